When saving the open plans fails partway, the user loses plans that were saved before. The export rewrites the plan list and empties the item folder before the individual plans have been turned into XML, so one plan that cannot be converted, or one file that cannot be written, leaves a list naming plans whose files are gone. A failed export should leave the list file and the plan files as they were before it started, and still report false. A successful export must produce the same files, in the same format, as today.

ExportPlan saves the list element to _PlanBetListFilePath as soon as it has collected the Guids, then calls DeleteFilesInDirectory on _PlanBetItemFolderPath, and only after that starts the loop that builds and saves one element per plan. The destructive steps therefore come first and the steps most likely to go wrong come last. The catch block drops the exception and returns false, and nothing in it looks at what has already happened on disk.

Suppose three plans A, B and C are open, all saved earlier, and building the element for B throws, probably because some value on it is missing. Today the list is rewritten with three Guids, the folder is emptied, A's file is written, and the method returns false. The files for B and C no longer exist although the list still names them. The caller gets a false that reads as "nothing was saved", while the real outcome is that earlier saves were destroyed.

The first half of the remedy is ordering. The loop over planItems can put each finished element and its path into planFiles instead of saving it straight away. The list save, the clearing and the plan saves then follow once every element exists. With the same A, B and C, the exception from B now arrives before any file operation, savedFiles is still null, and the catch block returns false with the list and the folder untouched.

Ordering alone does not cover a failure during the writes, such as a full disk or a file held by another process. Once the folder is cleared, an exception while saving the second plan still costs the user every plan that has not been rewritten. So the second half is to remember what is on disk just before the first write and to put it back if anything throws after that.

I keep that memory as a dictionary from full path to bytes. It covers the list file, every path a plan is about to be written to, and every file directly in the item folder. A path with no file yet gets null, which tells the restore step to delete whatever the failed export created there. Raw bytes suit this better than parsed XML, because an old file comes back exactly as it was, even if it is malformed or was saved with different formatting.

As an example, take a folder holding files for A and B, with A and C now open, and a save of C that throws. Under the present code the list names A and C, B's file is gone, and C is missing or possibly half written. Under the new code savedFiles holds bytes for the list, A and B, and null for C. The catch block writes the first three back and deletes C, so the disk matches its state before the export and the method returns false.

The obvious alternative is to write into a temporary folder and swap it in at the end. That would also help if the process is killed midway, which my approach does not. But it needs a second location, a directory swap that can itself fail while something holds the folder open, and a separate swap for the list file, which has its own path. The files are probably small XML documents, so holding them in memory for a moment is cheaper and leaves the paths and the three XmlFileHelper calls as they are.

Restoring has to be tolerant. If the export failed because one file is locked, writing that same file back will probably fail too, and that must not stop the others from being recovered. Each file therefore gets its own try block. A file that could not be overwritten or deleted by the export most likely still has its old content, so skipping it is reasonable. It also keeps a second exception from escaping the catch block: SetingInfo returns the result of ExportPlan directly, and a failed save should still reach it as false.

Paths need some care because three sources feed the dictionary: the list file path, the formatted plan path and Directory.GetFiles. I run all of them through Path.GetFullPath and compare without regard to case, so the same file is not remembered twice under two spellings. Two plans sharing a Guid still resolve to one path, and the later element wins on disk, as it does now. If the item folder does not exist yet, the snapshot skips listing it and leaves it to DeleteFilesInDirectory to deal with that case as it does today.

Taking the snapshot brings in one new way to fail: an existing file that cannot be read now ends the export before anything is written. I accept that, since going ahead would mean clearing a folder whose content could not be recovered. On the successful path the order on disk stays list first, then the clearing, then the plans in tab order, with the same elements and paths, so the stored format does not move.

Two assumptions about the helper still have to be checked. Restoring depends on SaveXmlFile and DeleteFilesInDirectory letting their exceptions through; if either swallows them, ExportPlan would return true today and would go on doing so. The snapshot also covers only files directly in the item folder, which matches what the helper's name suggests, but a recursive delete would reach further than the restore does.

A test should pin down three outcomes. A plan whose element cannot be built must leave the list and folder byte for byte unchanged and give false. A plan path that cannot be written, for instance because a directory already has that name, must bring back the earlier files, including one for a plan that is no longer open, and leave no file for a plan that had none. An ordinary export must still drop the files of closed plans and return true.

@@ -3,10 +3,12 @@
  * kinds of file. A list file holds the current tab index and every plan's Guid in tab order. After
  * the item folder is cleared, each plan gets its own file with its settings and one child element
  * per formula. A formula's start issue may be replaced by its cached value, depending on how far
- * back it lies in the lottery data. Any exception ends the export with false.
+ * back it lies in the lottery data. All elements are built before the first file is touched. Any
+ * exception ends the export with false, and files changed by then are put back as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -21,6 +23,8 @@
 		{
 			XElement formulaElement = default;
 			string startIssue = default;
+			List<KeyValuePair<string, XElement>> planFiles = new List<KeyValuePair<string, XElement>>();
+			Dictionary<string, byte[]> savedFiles = null;
 			try
 			{
 				List<zenleNo.Classs.PlanItem> planItems = new List<zenleNo.Classs.PlanItem>();
@@ -48,11 +52,8 @@
 				{
 					content.Add(new XElement(ResourceTable.StringTable.q0ef1B5gcp(1692), planItem.Guid));
 				}
-				XmlFileStorage.XmlFileHelper.SaveXmlFile(content, zalvaVia.App.HelpwinPathProject._PlanBetListFilePath);
-				string str = string.Empty;
-				// The folder is emptied before the per-plan files are written, so files for plans
-				// that are no longer open do not remain.
-				XmlFileStorage.XmlFileHelper.DeleteFilesInDirectory(zalvaVia.App.HelpwinPathProject._PlanBetItemFolderPath);
+				// Every plan element is built before any file is touched, so a plan that cannot be
+				// turned into XML leaves the saved files alone.
 				foreach (zenleNo.Classs.PlanItem item in planItems)
 				{
 					// The choice name and group name are written through a format that takes both
@@ -89,15 +90,76 @@
 						}
 					}
 					// The file path is built from the item folder path and the plan's Guid.
-					str = string.Format(ResourceTable.StringTable.q0ef1B5gcp(910), zalvaVia.App.HelpwinPathProject._PlanBetItemFolderPath, item.Guid);
-					XmlFileStorage.XmlFileHelper.SaveXmlFile(element, str);
+					string planFilePath = string.Format(ResourceTable.StringTable.q0ef1B5gcp(910), zalvaVia.App.HelpwinPathProject._PlanBetItemFolderPath, item.Guid);
+					planFiles.Add(new KeyValuePair<string, XElement>(planFilePath, element));
+				}
+				string listFilePath = zalvaVia.App.HelpwinPathProject._PlanBetListFilePath;
+				string itemFolderPath = zalvaVia.App.HelpwinPathProject._PlanBetItemFolderPath;
+				savedFiles = ReadSavedFiles(listFilePath, itemFolderPath, planFiles);
+				XmlFileStorage.XmlFileHelper.SaveXmlFile(content, listFilePath);
+				// The folder is emptied before the per-plan files are written, so files for plans
+				// that are no longer open do not remain.
+				XmlFileStorage.XmlFileHelper.DeleteFilesInDirectory(itemFolderPath);
+				foreach (KeyValuePair<string, XElement> planFile in planFiles)
+				{
+					XmlFileStorage.XmlFileHelper.SaveXmlFile(planFile.Value, planFile.Key);
 				}
 				return true;
 			}
 			catch (Exception)
 			{
 				// The exception is dropped and only false reaches the caller.
+				// Without a snapshot no file has been touched yet.
+				if (savedFiles != null)
+				{
+					RestoreSavedFiles(savedFiles);
+				}
 				return false;
+			}
+		}
+
+		// Reads the list file, the files in the item folder and the files about to be written. A
+		// path that has no file yet is kept with null.
+		private static Dictionary<string, byte[]> ReadSavedFiles(string listFilePath, string itemFolderPath, List<KeyValuePair<string, XElement>> planFiles)
+		{
+			List<string> paths = new List<string>();
+			paths.Add(listFilePath);
+			foreach (KeyValuePair<string, XElement> planFile in planFiles)
+			{
+				paths.Add(planFile.Key);
+			}
+			if (Directory.Exists(itemFolderPath))
+			{
+				paths.AddRange(Directory.GetFiles(itemFolderPath));
+			}
+			Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in paths)
+			{
+				string fullPath = Path.GetFullPath(path);
+				savedFiles[fullPath] = File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
+			}
+			return savedFiles;
+		}
+
+		private static void RestoreSavedFiles(Dictionary<string, byte[]> savedFiles)
+		{
+			foreach (KeyValuePair<string, byte[]> savedFile in savedFiles)
+			{
+				try
+				{
+					if (savedFile.Value == null)
+					{
+						File.Delete(savedFile.Key);
+					}
+					else
+					{
+						File.WriteAllBytes(savedFile.Key, savedFile.Value);
+					}
+				}
+				catch (Exception)
+				{
+					// A file that cannot be put back must not keep the others from it.
+				}
 			}
 		}
 	}
